Picking the icon for an order that does not protect a position is hard to follow. The buy/sell question is asked again under every kind of order, and for non-working and plain pending orders the stop and limit checks are written out twice, once per side. The buy and sell icons of one kind end up far apart, so it is easy to change one and miss the other. Each kind of order should be decided once, with its two icons together. Every order must keep the icon it gets today. Protecting orders are out of scope.

The part of GetOrderIconId that I want to rework has to answer two questions: what kind of order is this, and is it a buy or a sell. The present code mixes them. For non-working orders it asks the side first and the kind second, while for trailing, one-cancels-other and algorithmic stop orders it asks the kind first and the side second. The last pending branch goes back to side first. A reader has to switch direction several times to follow one decision.

The cost shows most where the side comes first. The non-working code tests IsStopOrder() once under buy and again under sell, with the same comments in both halves. The plain pending code does the same with two tests, IsStopOrder() and the comparison with OrderType.Limit. Nothing ties the halves together. If someone adds a case to the buy half and forgets the sell half, the code still compiles and one side quietly gets the wrong picture.

The numbers make this worse, because an icon only makes sense beside its counterpart. The non-working stop icons are 232 for buy and 239 for sell, yet they sit in different halves of the block. The pending limit icons, 229 and 236, are separated in the same way. To check that a pair is right, I have to find both ends and confirm that the conditions above them match.

So I want the kind of order to be the only thing the branches decide, and the side to be settled in one place. Each branch then names its buy icon and its sell icon in a single statement. A small private method, SelectIconBySide, takes the side and the two indexes and returns the right one. That turns the pending code into one flat chain: trailing stop, one-cancels-other, algorithmic stop, any other stop, limit.

I considered computing the sell icon from the buy icon, since 232 and 239, 231 and 238, 230 and 237, and 229 and 236 are all seven apart. But the trailing pair is 242 and 243, the one-cancels-other pair is 251 and 252, and the algorithmic pair is 265 and 266, each only one apart. An offset would need exceptions straight away and would tie the code to the layout of the icon list. Writing both numbers out is plainer.

A lookup table keyed on OrderType is another option, but it fits poorly here. Most of these decisions go through predicates such as IsStopOrder() and IsTrailingStopOrder(), which probably cover several values each. A table would have to list those values again and could drift away from the predicates. Keeping the chain of tests leaves that knowledge where it already is.

The order of the tests matters and must not move. The existing comments say that one-cancels-other orders are checked before the general stop test and that algorithmic stops come before the generic IsStopOrder branch. If the general test ran first, any such type that also counts as a stop would get 230 or 237 instead of its own icon. In the flat chain the general stop test comes directly after the algorithmic one, so both comments remain true and the precedence can be read from top to bottom.

The side rule needs equal care. Every comparison I am replacing is buySell != BuySellType.Sell, which means that anything other than Sell takes the buy icon. Turning it round into a comparison with a buy value would look harmless, but it would change the result if the type has, or later gains, a further value. SelectIconBySide therefore keeps the same comparison, and its comment states the rule so that nobody has to infer it.

The other trap is the order that matches nothing. In the plain pending code, an order that is neither a stop nor a limit assigns no icon on either side, and the comment before the return says that pending market orders and other unmatched types fall through with index 0. I end the chain with an explicit test for OrderType.Limit and no final else. A final else would be shorter, but it would hand market orders the limit icon, which is a visible change that nobody is asking for.

Non-working orders differ on exactly that point. There the code has a real else, commented as limit and market orders, so a non-working market buy gets 231 and a non-working market sell gets 238. That else stays. The comment that trailing stops are not told apart from other stops there also stays true, because I keep the single IsStopOrder() test and add no trailing case.

Two examples check the equivalence. A non-working sell whose type satisfies IsStopOrder() goes today into the sell half, passes the stop test and gets 239. In the new code it passes the one stop test, and SelectIconBySide receives 232 and 239 and returns 239. A working buy of type OrderType.Limit, assuming none of the stop predicates claims it, reaches the last pending branch today, goes into the buy half, fails the stop test, matches the limit test and gets 229. In the new code it passes down the chain to the limit test, and the pair 229 and 236 gives 229.

Outside the method nothing has to change. The open orders grid calls IconsUIHelper.GetOrderIconId with the order type, the related position id and the side, and it uses the number that comes back. The name, the parameters and every returned index stay as they are. The new method is private, so it adds nothing that other code could come to depend on. Protecting orders I leave alone; they can take the same shape later if this reads well.

A test should pin the results down as a table, since the aim is that no icon changes. For non-working orders that means a stop and a limit on each side, expecting 232, 239, 231 and 238, plus a market order on each side to hold the else. For working orders it means trailing, one-cancels-other, algorithmic stop, ordinary stop and limit on each side, expecting 242 and 243, 251 and 252, 265 and 266, 230 and 237, and 229 and 236. A working market order on either side should give 0.

The most useful of those cases are the ones where precedence decides, because a reordered chain would still look reasonable in review. The algorithmic and one-cancels-other types are the ones to watch, as is the market order that must stay at 0. I still have to check that the stop predicates are plain functions of the order type. That is very likely, and each is asked at most once per path both before and after, so even a costly one would not run more often.

@@ -64,33 +64,15 @@
                 {
                     // Non-working orders do not distinguish trailing stops from other stops; both
                     // get the stop icon.
-                    if (buySell != BuySellType.Sell)
+                    if (orderType.IsStopOrder())
                     {
-                        // buy order
-                        if (orderType.IsStopOrder())
-                        {
-                            // any non-working stop order
-                            imageIndex = 232;
-                        }
-                        else
-                        {
-                            // limit and market orders
-                            imageIndex = 231;
-                        }
+                        // any non-working stop order
+                        imageIndex = SelectIconBySide(buySell, 232, 239);
                     }
                     else
                     {
-                        // sell order
-                        if (orderType.IsStopOrder())
-                        {
-                            // any non-working stop order
-                            imageIndex = 239;
-                        }
-                        else
-                        {
-                            // limit and market orders
-                            imageIndex = 238;
-                        }
+                        // limit and market orders
+                        imageIndex = SelectIconBySide(buySell, 231, 238);
                     }
                 }
                 else
@@ -99,81 +81,42 @@
                     if (orderType.IsTrailingStopOrder())
                     {
                         // the trailing stop order
-                        if (buySell != BuySellType.Sell)
-                        {
-                            // buy order
-                            imageIndex = 242;
-                        }
-                        else
-                        {
-                            // sell order
-                            imageIndex = 243;
-                        }
+                        imageIndex = SelectIconBySide(buySell, 242, 243);
                     }
                     else if (orderType == OrderType.OneCancelsOther)
                     {
                         // One-cancels-other orders get their own buy and sell icons, checked
                         // before the general stop test.
-                        if (buySell != BuySellType.Sell)
-                        {
-                            imageIndex = 251;
-                        }
-                        else
-                        {
-                            imageIndex = 252;
-                        }
+                        imageIndex = SelectIconBySide(buySell, 251, 252);
                     }
                     else if (orderType.IsAlgorithmicStopOrder())
                     {
                         // Algorithmic stops are tested before the generic IsStopOrder branch, so
                         // they keep their own icons.
-                        if (buySell != BuySellType.Sell)
-                        {
-                            imageIndex = 265;
-                        }
-                        else
-                        {
-                            imageIndex = 266;
-                        }
+                        imageIndex = SelectIconBySide(buySell, 265, 266);
                     }
-                    else
+                    else if (orderType.IsStopOrder())
                     {
-                        // The order is pending
-                        if (buySell != BuySellType.Sell)
-                        {
-                            // buy order
-                            if (orderType.IsStopOrder())
-                            {
-                                // any stop order
-                                imageIndex = 230;
-                            }
-                            else
-                                if (orderType == OrderType.Limit)
-                                {
-                                    // limit orders
-                                    imageIndex = 229;
-                                }
-                        }
-                        else
-                        {
-                            // sell order
-                            if (orderType.IsStopOrder())
-                            {
-                                // any stop order
-                                imageIndex = 237;
-                            }
-                            else
-                                if (orderType == OrderType.Limit)
-                                {
-                                    // limit orders
-                                    imageIndex = 236;
-                                }
-                        }
+                        // any other pending stop order
+                        imageIndex = SelectIconBySide(buySell, 230, 237);
+                    }
+                    else if (orderType == OrderType.Limit)
+                    {
+                        // pending limit orders
+                        imageIndex = SelectIconBySide(buySell, 229, 236);
                     }
                 }
             }
             // Pending market orders and other unmatched types fall through with index 0.
             return imageIndex;
         }
+
+        /// <summary>
+        /// Returns the sell icon for sell orders and the buy icon for any other side.
+        /// </summary>
+        private static int SelectIconBySide(BuySellType buySell, int buyIconId, int sellIconId)
+        {
+            return buySell != BuySellType.Sell ? buyIconId : sellIconId;
+        }
     }
 }
